Stepping to the next and the previous prepared session repeats the same select-and-load steps in both directions, each with its own bounds check. Have that logic in one place, so the two directions cannot drift apart, while stepping behaves exactly as it does today.

The two branches of the switch in SlideAction do the same work. Each checks that a neighbour exists, copies its ID from PreparedSessionsList into PreparedSessionID and calls LoadPreparedSession. Only the offset differs, yet the range check is phrased differently each time: forward compares currentSession with Count - 1, back compares it with 0. Anyone who changes how a neighbouring session is opened has to do it twice and keep two differently shaped conditions in mind.

I want one private method that takes a position, checks that it lies inside the list, and then sets the ID and starts the load. The branches then only say which position they want, currentSession + 1 or currentSession - 1. I could instead work out an offset from the direction and drop the switch, but then an unknown direction needs its own handling, whereas the switch already ignores it. Keeping the cases leaves that alone.

The full range check has to agree with both old conditions. With the list [4, 9, 12] and session 9 at index 1, forward passes 1 < 2 today and loads 12; under the new check it asks for position 2, which is below 3, and loads 12 as well. From session 12 at index 2, forward fails 2 < 2 today, and position 3 is out of range afterwards. The delicate case is an ID missing from the list, where the index is -1: forward asks for position 0 and still loads the first entry, while back asks for -2 and still does nothing. With an empty list, forward asks for position 0 of 0 and is refused, just as -1 < -1 is false now.

The comment on SlideAction describes these outcomes and stays true, so it needs no new wording. A test should pin down both directions from the middle, both ends, the missing ID and the empty list, checking PreparedSessionID and whether a load is requested.

@@ -303,6 +303,19 @@
             }
         }
         /// <summary>
+        /// Loads the session at the given position in PreparedSessionsList. A position outside the
+        /// list does nothing.
+        /// </summary>
+        private void LoadSessionAt (int index)
+        {
+            if (index >= 0 && index < PreparedSessionsList.Count)
+            {
+                PreparedSessionID = PreparedSessionsList[index];
+                LoadPreparedSession ();
+            }
+        }
+
+        /// <summary>
         /// Finds the current session by ID in PreparedSessionsList. Only "forward" and "back" do
         /// anything. With the list [4, 9, 12] and session 9 (index 1), forward loads 12 and back
         /// loads 4; at either end nothing happens. If the current ID is not in the list, IndexOf
@@ -317,20 +330,12 @@
                 {
                     case "forward":
                         {
-                            if (currentSession < (PreparedSessionsList.Count - 1))
-                            {
-                                PreparedSessionID = PreparedSessionsList[currentSession + 1];
-                                LoadPreparedSession ();
-                            }
+                            LoadSessionAt (currentSession + 1);
                             break;
                         }
                     case "back":
                         {
-                            if (currentSession > 0)
-                            {
-                                PreparedSessionID = PreparedSessionsList[currentSession - 1];
-                                LoadPreparedSession ();
-                            }
+                            LoadSessionAt (currentSession - 1);
                             break;
                         }
                 }
